When the tunnel simulator's pipe form is open and the user switches to a view that is not a 3D scene, the form stays on screen over content it cannot act on. It should go out of sight there and reappear when the user returns to its own scene.

On a view change the handler only considers closing the form. With a live form tied to a control of handle A, activating a scene view of handle B calls CutByPipeForm.CloseForm, and activating A again does nothing. A non-scene view has no branch at all, and the comment says as much: the form is left open. It therefore floats over a view that has no scene control for the pipe to cut in.

Closing the form in that case would be the shortest route, since CloseForm is already used here. But it would probably throw away whatever the user has set up in the form, just for a glance at another view. Hiding through Visible keeps the same instance alive, and in this handler closing stays reserved for moving to a different scene.

Showing the form again needs care. If it exists but has not been shown yet, returning to its scene must not bring it up early. So I keep a flag, formHidden, which is set only when this handler itself hides a visible form. Moving from one non-scene view to another finds the form already invisible and leaves the flag alone, so the return still works. The flag is cleared once a scene view has been compared with the form's control, and also when a view change finds no live form, so a form closed while hidden does not affect a later one.

Take a visible form on handle A. Today, going to a non-scene view and back to A leaves it visible throughout. With the change, the first step sets Visible to false and formHidden to true, and the second sets Visible to true and formHidden to false. Going from the non-scene view to B instead still closes the form, as it does now. A test should pin down both sequences, two non-scene views in a row, and a form that was never shown. It still has to be checked that CloseForm works on a hidden form; I expect it does, as hiding does not dispose it.

@@ -29,6 +29,9 @@
         /// </summary>
         private IApplication hk;
 
+        //true while the pipe form is hidden because a non-scene view is active
+        private bool formHidden = false;
+
         /// <summary>
         ///  ​象关联的Bitmap。 
         /// </summary>
@@ -156,15 +159,29 @@
                     if (sceneCtrl != null && tmpSceneCtrl != null)
                     {
                         // Example: the form is tied to a control with handle A. Activating a scene
-                        // view whose control has handle B closes it, while a non-scene view leaves
-                        // it open.
+                        // view whose control has handle B closes it, while a non-scene view only
+                        // hides it until the view with handle A is active again.
                         if (sceneCtrl.Handle != tmpSceneCtrl.Handle)
                         {
                             CutByPipeForm.CloseForm();
                         }
-                    }
-
-                }
+                        else if (formHidden)
+                        {
+                            CutByPipeForm.CutForm.Visible = true;
+                        }
+                        formHidden = false;
+                    }
+
+                }
+                else if (CutByPipeForm.CutForm.Visible)
+                {
+                    CutByPipeForm.CutForm.Visible = false;
+                    formHidden = true;
+                }
+            }
+            else
+            {
+                formHidden = false;
             }
 
         }
